When a level-difference track sits after a category and its label is too wide for the track, the label always goes beside the smaller-X end, even if other chart elements already occupy that spot. The result is a label drawn over something else while the space at the other end may be empty. The label should move beside the larger-X end when its usual spot is taken and the other one is free. If both are free, or both are taken, it stays where it is today. The track itself must not move, and labels on other placements keep their positions.

The label position comes from CalculateLabelBounds. When the label width plus c_labelAdjustmentMargin exceeds the available line space, the label leaves the track, and the anchor decides where it goes. Top takes it past the track along Y, and Bottom does the same the other way. Middle has one answer only: the smaller of the two X values, minus half the label width, minus the margin. Nothing in that arm looks at what is already drawn there.

That matters most for Middle, because this anchor belongs to a track that sits after a category, at a fixed row boundary. Moving the track to make room would put it on the wrong boundary, so the remaining freedom is which end of the track the label stands beside. There are exactly two candidates, which makes the choice small enough to settle with a plain preference and a fallback.

A concrete case: the track runs from X 100 to X 130, the arrow head is 10 long and the label is 40 wide. The available space is 20, and 40 plus the margin of 4 is 44, so the label moves off. Today its centre is 100 minus 20 minus 4, which is 76, so it covers X 56 to 96. If another element sits at X 60 to 90 at the same height, the label is drawn over it, whatever the other end looks like.

With the new arm, the larger-X candidate has its centre at 130 plus 20 plus 4, which is 154, and covers 134 to 174. If that stretch is free, the label goes there. If the element at 60 to 90 is absent, the label stays at 76 exactly as before. If both stretches are occupied it also stays at 76, because swapping one overlap for another gains nothing and would only make the output harder to predict.

To decide whether a spot is free I reuse OffsetToAvoidCollisions with LevelDifferenceModule.OffsetFilter. I take a Y offset close to zero to mean that the box already clears everything the filter considers. Only the presence of a shift is of interest, not its size, so the direction passed in is arbitrary. Which kinds of elements the filter admits still has to be checked, but using the marker's existing rule is better than inventing a second notion of collision inside this class.

The candidate box is padded by c_labelCollisionMargin, which is 2, on each side. In the example the two padded boxes are 54 to 98 and 132 to 176. The padding prevents a label from being called free when it merely avoids touching its neighbour. It is also smaller than the 4 unit gap between label and track end, so the padded box never reaches back to the track's own ends.

The test has to look at the map as it arrives in Arrange, not as it stands when the label is built. By then the marker has put its own elements into the map, and depending on how wide their boxes are they could make both ends look occupied, which would quietly disable the choice. I therefore keep a reference to the incoming map right after the placement is known and hand that to CreateLabelArtifacts. Since adding to the map yields a new value that gets reassigned, keeping the earlier reference costs nothing.

I considered letting the label slide along Y until it is clear, as the offset helper would readily allow. That would detach the text from a track that stays put, and on a row boundary it could end up next to a different category. I also considered always preferring the larger-X end, but that would move labels in charts that look fine today. Testing the present position first keeps every uncrowded chart unchanged.

CalculateLabelBounds takes the end as an optional last parameter that defaults to the smaller X. Calls that do not pass it get the same rectangle as before, and the Top and Bottom arms do not read it at all. The choice itself returns early for any anchor other than Middle, so those labels never go through the extra test. The enum is private, because the end is an internal layout decision and not something a chart author sets.

A label that fits on the track needs no special branch. Its centre does not depend on the chosen end, so both candidates are the same box, both tests give the same answer, and the result is the present position either way. A reversed track, where start.X is greater than end.X, is handled as well, because the two candidates use Math.Min and Math.Max and do not rely on the order of the points.

One limit remains: the check knows only about elements in the map, not about the edge of the plot. A label moved past the larger X may extend beyond the plot area, just as one placed before the smaller X can today. I leave that alone, since clipping at the edge is a separate question from overlapping another element. Both factories, the one for area charts and the one for bar charts, go through the same Arrange, so the stacked, clustered and waterfall plots that use them all gain the behaviour without being touched.

Tests should pin four situations for a Middle track with a label that is too wide: nothing nearby, only the smaller-X spot taken, only the larger-X spot taken, and both taken. Only the second should yield a centre of 154 in the example; the others should yield 76. I would add a reversed track with the smaller-X spot taken, a label that fits on its track with an obstacle on top of it, and one Top and one Bottom label, all of which guard against the choice leaking into cases it should not affect.

@@ -68,7 +68,21 @@
     /// </summary>
     private const double c_labelAdjustmentMargin = 4d;
 
+    /// <summary>
+    /// Padding around a label box when testing whether a spot beside the track is free. It stays
+    /// below c_labelAdjustmentMargin, so the padded box never reaches the track's own ends.
+    /// </summary>
     private const double c_labelCollisionMargin = 2d;
+
+    /// <summary>
+    /// The end of a Middle-anchored track that a label stands beside when it does not fit on the
+    /// track.
+    /// </summary>
+    private enum TrackEnd
+    {
+        SmallerX,
+        LargerX
+    }
 
     /// <summary>
     /// Start and End are the data anchors; Placement holds the track's Y and anchor, and Arrange
@@ -236,6 +250,10 @@
         // y is the track's placement Y, which may differ from the data points' own Y values.
         var (start, end, (y, _)) = verticalInfo;
 
+        // Kept from before this marker's own elements are added, so that they never count as
+        // obstacles for its label.
+        var surroundings = arrangeMap;
+
         // Dashed pattern for the thin guide lines that link each data point to the track.
         var pattern =
             new Line(dash: 6, distance: 2);
@@ -268,7 +286,8 @@
 
         // Gets the same arrow head length that collision avoidance used, so the label lands where
         // space was cleared for it.
-        var labelElement = CreateLabelArtifacts(auxiliary, start, end, verticalInfo.Placement, arrowHeadLength);
+        var labelElement = CreateLabelArtifacts(
+            auxiliary, start, end, verticalInfo.Placement, arrowHeadLength, surroundings);
 
         if (labelElement is not null)
         {
@@ -304,10 +323,11 @@
 
     /// <summary>
     /// Chooses one of three label positions, based on how the label width compares with the line
-    /// length minus the arrow head.
+    /// length minus the arrow head. The label end is only read for a Middle-anchored track whose
+    /// label does not fit on it.
     /// </summary>
     private static Rectangle CalculateLabelBounds(ChartLabel label, Point start, Point end,
-        VerticalPlacementInfo placement, double arrowHeadLength)
+        VerticalPlacementInfo placement, double arrowHeadLength, TrackEnd labelEnd = TrackEnd.SmallerX)
     {
         var labelSize = label.Size;
         var lineSize = Math.Abs(start.X - end.X);
@@ -324,8 +344,8 @@
         if (labelSize.Width + c_labelAdjustmentMargin > availableLineSpace)
         {
             // Top and Bottom move the label past the track in their direction by half its height,
-            // the margin and half the head length; Middle puts it before the line's smaller X end.
-            // Any other anchor throws.
+            // the margin and half the head length; Middle puts it beside the line, past the end
+            // given by labelEnd. Any other anchor throws.
             position = placement.Anchor switch
             {
                 VerticalAnchorPoint.Top => new Point(X: Math.Min(start.X, end.X) + (Math.Abs(start.X - end.X) / 2),
@@ -333,6 +353,8 @@
                 VerticalAnchorPoint.Bottom => new Point(
                     X: Math.Min(start.X, end.X) + (Math.Abs(start.X - end.X) / 2),
                     placement.Y - ((labelSize.Height / 2) + c_labelAdjustmentMargin + (arrowHeadLength / 2))),
+                VerticalAnchorPoint.Middle when labelEnd is TrackEnd.LargerX => new Point(
+                    X: Math.Max(start.X, end.X) + (labelSize.Width / 2) + c_labelAdjustmentMargin, placement.Y),
                 VerticalAnchorPoint.Middle => new Point(
                     X: Math.Min(start.X, end.X) - (labelSize.Width / 2) - c_labelAdjustmentMargin, placement.Y),
                 _ => throw new NotSupportedException($"Unsupported anchor point: {placement.Anchor}")
@@ -387,10 +409,52 @@
     }
 
     /// <summary>
+    /// Picks the track end for a label that does not fit on a Middle-anchored track. The smaller X
+    /// end is preferred; the larger one is used only when the first spot is taken and the second is
+    /// free.
+    /// </summary>
+    private static TrackEnd ChooseLabelEnd(ChartLabel label, Point start, Point end,
+        VerticalPlacementInfo placement, double arrowHeadLength, IPlotArrangeMap surroundings)
+    {
+        // Only Middle-anchored tracks place their label beside an end.
+        if (placement.Anchor is not VerticalAnchorPoint.Middle)
+        {
+            return TrackEnd.SmallerX;
+        }
+
+        var smallerXBounds = CalculateLabelBounds(label, start, end, placement, arrowHeadLength);
+
+        if (IsLabelSpotFree(smallerXBounds, surroundings))
+        {
+            return TrackEnd.SmallerX;
+        }
+
+        // A label that fits on the track has the same box for both ends, so it stays where it is.
+        var largerXBounds = CalculateLabelBounds(
+            label, start, end, placement, arrowHeadLength, TrackEnd.LargerX);
+
+        return IsLabelSpotFree(largerXBounds, surroundings) ? TrackEnd.LargerX : TrackEnd.SmallerX;
+    }
+
+    /// <summary>
+    /// A spot is free when the padded label box needs no shift to clear the elements in the map.
+    /// </summary>
+    private static bool IsLabelSpotFree(Rectangle labelBounds, IPlotArrangeMap surroundings)
+    {
+        var paddedBounds = labelBounds.Inflate(new Size(c_labelCollisionMargin, c_labelCollisionMargin));
+
+        // The direction is arbitrary: only whether a shift is needed matters, not its size.
+        var offset = surroundings.OffsetToAvoidCollisions(
+            Vector.Down, LevelDifferenceModule.OffsetFilter, paddedBounds);
+
+        return offset.Y.IsCloseTo(0d);
+    }
+
+    /// <summary>
     /// Returns null when there is no label, so Arrange adds nothing for it.
     /// </summary>
     private LabelMapElement? CreateLabelArtifacts(LevelDifferenceAuxiliary auxiliary, Point start, Point end,
-        VerticalPlacementInfo placement, double arrowHeadLength)
+        VerticalPlacementInfo placement, double arrowHeadLength, IPlotArrangeMap surroundings)
     {
         if (auxiliary.Label is null)
         {
@@ -399,7 +463,8 @@
 
         var label = auxiliary.Label;
 
-        var labelBounds = CalculateLabelBounds(label, start, end, placement, arrowHeadLength);
+        var labelEnd = ChooseLabelEnd(label, start, end, placement, arrowHeadLength, surroundings);
+        var labelBounds = CalculateLabelBounds(label, start, end, placement, arrowHeadLength, labelEnd);
 
         var mapElement = LabelMapElement.Create(label, labelBounds);
 
